When a value typed into a long field fails to parse, the user always sees "Invalid Long number", whatever the reason. A fraction such as "12.5" and a whole number too large for a long, such as "9223372036854775808", get the same message as plain text like "abc". The out-of-range case is the worst, because the field's own min/max limits are ignored and the user is not told the allowed range. Unparsable input should be explained: fractions should be reported as needing a whole number, oversized whole numbers should be reported against the configured limits, and the generic message should stay only for input that is not a number at all.

Validate sends input through the use_global, required and allowNull gates and then calls Int64.TryParse on the raw value. Any failure returns ValidationResult(false, "Invalid Long number") right away. Only when parsing succeeds does the method compare d against min and max and build one of three limit messages. So the limits are reported only for numbers that already fit in a long. Anything TryParse rejects gets one generic text, and the comment above the call even says that values outside the long range "also fail".

This is a problem because that text describes several quite different inputs. For a field with min 1 and max 10, typing "0" gives "Long Number must be between 1 and 10", but typing "9223372036854775808" gives "Invalid Long number". Both are valid whole numbers outside the range, and the second is just further out. Typing "12.5" also gives "Invalid Long number", which does not tell the user that only the fractional part is wrong. The module ini editor builds these rules with min, max, allowNull and required taken from key definitions, so these messages are probably what users see when editing settings.

The parse itself should not change. Int64.TryParse(string, out long) decides what is valid today, and switching to a different parse or number style would accept or reject different inputs. So TryParse keeps the final say on validity. I only add work on the failure path, where a new private method looks at the trimmed valueStr and picks the message. Inputs that pass today still pass, and inputs that fail still fail.

The classification has three outcomes. First, if the trimmed text is an optional '+' or '-' followed by at least one ASCII digit and nothing else, it is a whole number that only failed because it is too large in magnitude. I check for '0' to '9' myself instead of using char.IsDigit, because IsDigit accepts other Unicode digits that TryParse would not. Second, if Double.TryParse with NumberStyles.Float and the invariant culture accepts the text as a finite value, it is a fraction or exponent form such as "12.5" or "1e3", and the message asks for a whole number. I rule out NaN and infinity here, so "NaN" or "Infinity" do not get the fraction message. Third, anything else keeps "Invalid Long number", including an empty string that reaches this point because of required.

For the overflow case I want the same limit wording that in-range violations already get. To do that, the message building moves out of Validate into a private helper that returns exactly the text it builds now: "between min and max", "Maximum admissible value is max" when min is the sentinel, or "Minimum admissible value is min" when max is the sentinel. The range check in Validate calls this helper, so its output does not change. The overflow path uses the helper only when a limit is active in the direction of the overflow. A negative overflow with a real min, or a positive overflow with a real max, then gets the field's own range. If no limit applies in that direction, I report the long range itself. Otherwise a negative overflow on a field with only a max would wrongly say "Long Maximum admissible value is …".

Some examples with min 1 and max 10. "9223372036854775808" gives "Invalid Long number" now and "Long Number must be between 1 and 10" after the change. "-99999999999999999999" also gives the between message, since min is active. With no limits set, "9223372036854775808" becomes "Long number is too large, the highest possible value is 9223372036854775807". "12.5" moves from "Invalid Long number" to "Long number must be a whole number, without a decimal point or exponent". "abc" and "1,000" still give "Invalid Long number", because the invariant Float style allows neither letters nor thousands separators.

There is one limit. The fraction check uses only the invariant decimal point, so in a culture where the comma is the decimal separator, "1,5" still gets the generic message. It is still rejected, only explained less well. I accept that rather than guess at separators. The public properties, the constructor defaults and the accepted inputs all stay the same, so the editor code that sets min, max, allowNull and required keeps working unchanged.

The header comment and the comment above TryParse need updating, since the comment above TryParse says only that out-of-range values also fail. Nothing outside this class needs to change.

Tests should check that "12.5" and "1e3" give the whole-number message and "NaN" and "abc" give the generic one. They should check the overflow messages with both limits set, with only min set, with only max set, and with no limits, in both directions. They should confirm that in-range values, "use_global", and empty values with allowNull still pass, and that "0" with limits 1 and 10 keeps its exact current text.

@@ -1,6 +1,7 @@
 /*
  * Validates a 64-bit integer against optional min and max limits. Before parsing, it passes
- * through the same "use_global", required and allowNull gates as the other rules.
+ * through the same "use_global", required and allowNull gates as the other rules. When parsing
+ * fails, the message tells fractions and out-of-range whole numbers apart from plain garbage.
  */
 using System;
 using System.Globalization;
@@ -51,25 +52,64 @@
                 {
                     // Int64.TryParse with default style accepts surrounding whitespace and a
                     // leading sign, but no decimal point or thousands separator, so "1.0" fails.
-                    // Values outside the long range also fail.
+                    // Values outside the long range also fail; the rejected text is then classified
+                    // so the user learns whether it is a fraction, too large, or not a number.
                     if (!Int64.TryParse((string)value, out d))
                     {
-                        return new ValidationResult(false, "Invalid Long number");
+                        return new ValidationResult(false, DescribeUnparsable(valueStr));
                     }
                     // Example: with min 1 and max 10, "0" fails with "between 1 and 10"; with only
                     // min set, the message gives the minimum alone.
                     if ((min != Int64.MinValue && d < min) || (max != Int64.MaxValue && d > max))
                     {
-                        string message = "Long Number must be between " + min + " and " + max;
-                        if (min == Int64.MinValue) message = "Long Maximum admissible value is " + max;
-                        else if (max == Int64.MaxValue) message = "Long Minimum admissible value is " + min;
-
-                        return new ValidationResult(false, message);
+                        return new ValidationResult(false, LimitMessage());
                     }
                 }
             }
 
             return new ValidationResult(true, null);
         }
+
+        private string LimitMessage()
+        {
+            string message = "Long Number must be between " + min + " and " + max;
+            if (min == Int64.MinValue) message = "Long Maximum admissible value is " + max;
+            else if (max == Int64.MaxValue) message = "Long Minimum admissible value is " + min;
+            return message;
+        }
+
+        private string DescribeUnparsable(string text)
+        {
+            if (IsWholeNumberText(text))
+            {
+                // A plain whole number only fails to parse when it does not fit in a long.
+                bool negative = text[0] == '-';
+                if (negative && min != Int64.MinValue) return LimitMessage();
+                if (!negative && max != Int64.MaxValue) return LimitMessage();
+                if (negative) return "Long number is too small, the lowest possible value is " + Int64.MinValue;
+                return "Long number is too large, the highest possible value is " + Int64.MaxValue;
+            }
+
+            double fraction;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && !Double.IsNaN(fraction) && !Double.IsInfinity(fraction))
+            {
+                return "Long number must be a whole number, without a decimal point or exponent";
+            }
+
+            return "Invalid Long number";
+        }
+
+        private static bool IsWholeNumberText(string text)
+        {
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+')) start = 1;
+            if (start >= text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
